When the server's public host is an internationalised domain name, the voice ticket carries a name in which every non-ASCII letter has turned into a question mark, so the client has nothing it can resolve and voice fails silently. Operators should be able to use such a name and have voice work. If the name cannot be expressed for the ticket, the player should get the ordinary voice-off reply.

The ticket's host field is filled by `Encoding.ASCII.GetBytes`, and the host it receives comes straight from `SdkEndpoints.GateHost`, which is given the channel's local address and `PublicHost`. An address or a plain name survives that. A name with other letters does not: the ASCII encoder replaces each character it cannot represent with a question mark and raises nothing. With a host of `münchen.example` the client is sent `m?nchen.example`, together with a live port and an issued token, so the reply looks valid while pointing at a name that cannot exist.

DNS already has an answer to this: the `xn--` form, which is pure ASCII and which resolvers take as it stands. `IdnMapping.GetAscii` in the standard library produces it. The same host then goes out as `xn--mnchen-3ya.example`, 22 bytes instead of 15, in the same length-prefixed field. Writing the field as UTF-8 would be the other obvious route, but it changes what the bytes mean to existing clients, and I don't want to touch the layout. Asking operators to type the `xn--` form themselves works today, yet nothing tells them so when they get it wrong.

I convert only when the host is not already ASCII. That keeps address literals, IPv6 text with its colons included, and ordinary names away from the mapping's label rules, so they reach `Encode` exactly as they do now. An empty string also counts as ASCII and passes through untouched, which matters because I use null, not an empty string, to say that no usable form exists.

Some names have no such form. `ü..example` has an empty label, and `GetAscii` throws `ArgumentException` for it; at present it would go out as `?..example`. Letting the exception escape the message handler would leave the client without an answer, so I catch it and send the voice-off reply that already exists for a missing role or account: port 0, empty host, zero ttl, zeroed token and secret. This check has to sit before `tickets.Issue`, so that no grant is created for a reply that never carries it. Two places now send the same voice-off body, so it gets a small helper of its own, and the class summary should say that the empty host can also come from the gate host's name.

Tests should pin four things: a plain name and an IPv6 literal come out byte for byte as given; `münchen.example` yields the `xn--` name with a matching length byte; `ü..example` yields the voice-off body with the role id still in it; and that last case issues nothing from the registry. `GateHost` probably returns the configured name unchanged when it chooses it, but that still has to be checked, since a conversion or filter there would decide whether these names arrive at all.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Text;
 using Microsoft.Extensions.Options;
 using LansaNix.Server.Game.Messaging;
@@ -11,7 +12,8 @@
 /// character already elected: admitted, present on the realm, and owned by the
 /// gate account whose relay key the ticket carries. The host answers with the
 /// relay port, the gate host, and a one-time ticket. Anyone else gets an empty
-/// host, meaning voice is off.
+/// host, meaning voice is off; so does everyone while the gate host is a name
+/// that has no ASCII form.
 /// </summary>
 public sealed class VoiceTicketService(IOptions<ServerOptions> options, VoiceTicketRegistry tickets) : IMessageModule
 {
@@ -33,18 +35,46 @@
 			// zeroed token and secret, keeping the layout intact.
 			if (!options.Value.VoiceServed() || role == null || session.Account == null)
 			{
-				await session.SendGameRawAsync(Ticket, Encode(0, "", roleId, new byte[16], 0, new byte[32]));
+				await session.SendGameRawAsync(Ticket, EncodeOff(roleId));
 				return;
 			}
 			// The host comes from the channel's local address, with the configured public host
 			// passed alongside.
-			var host = SdkEndpoints.GateHost(session.Channel.LocalAddress?.ToString(), options.Value.PublicHost);
+			var host = AsciiHost(SdkEndpoints.GateHost(session.Channel.LocalAddress?.ToString(), options.Value.PublicHost));
+			if (host == null)
+			{
+				// The client could not dial this name, so no ticket is issued for it.
+				await session.SendGameRawAsync(Ticket, EncodeOff(roleId));
+				return;
+			}
 			var grant = tickets.Issue(session.Account, roleId, voice.TicketSeconds);
 			await session.SendGameRawAsync(Ticket, Encode(
 				(ushort)voice.Port, host, roleId,
 				grant.Token, voice.TicketSeconds, grant.Secret));
 		});
 	}
+
+	// The host field is ASCII, so an internationalised name goes out in its xn-- form, which
+	// resolvers take as it stands. Plain names and address literals pass through unchanged.
+	// Null means the name has no such form.
+	private static string? AsciiHost(string host)
+	{
+		if (Ascii.IsValid(host))
+		{
+			return host;
+		}
+		try
+		{
+			return new IdnMapping().GetAscii(host);
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
+	}
+
+	// The "voice off" reply: the full layout with everything but the role id zeroed.
+	private static byte[] EncodeOff(long roleId) => Encode(0, "", roleId, new byte[16], 0, new byte[32]);
 
 	// [u16 port][u8 hostLen][host][i64 roleId][u8[16] token][u32 ttlSeconds][u8[32] secret]
 	private static byte[] Encode(ushort port, string host, long roleId, byte[] token, int ttlSeconds, byte[] secret)
